When an exception is reported while an activity is running, the trace only shows that the activity failed. The exception's type, message and stack go to the log alone, so anyone reading a trace has to find the matching log entry by hand. Native events already appear on the activity itself. Please add an opt-in setting, off by default, that also puts the reported exception on the current activity as an event, following the usual OpenTelemetry naming for exceptions, and in the same form that is logged. Logging and the error status stay as they are.

All three AddException overloads do the same two things today. They write the exception to a logger with an empty message, then call SetStatus with ActivityStatusCode.Error on Activity.Current if there is one. The status carries no description and no event is added, so the trace knows that something failed but not what.

That is awkward because the two halves of the information end up in different places. The log entry has the exception, while the activity has the timing and the name of the operation. Program reports its own failure through AddException<Program>, and the WPF code starts activities for operations such as Import_Click, so a reader of traces probably meets a red activity with nothing on it and has to go looking by timestamp.

The obvious remedy is an activity event, since that is how the file header says native events are handled when an activity is current. Exceptions differ in one respect: they are logged in every case, and that should remain so. The event is therefore an addition to the log entry and never a replacement for it.

I make it a static switch, RecordExceptionsOnActivity, next to CanCleanExceptions. The AddException methods are static and Program already configures cleaning through a static property, so a second one fits the way the class is set up. A constructor parameter would be clumsier, because the static methods have no instance to ask. An extra argument on each AddException call would push a process-wide decision out to every caller.

The default is false. Stack traces make trace data larger, and whoever runs the trace backend may not expect exception text there. With the switch off, each overload logs and sets the error status exactly as it does now, so the calls from WpfUtils, ReportHelpers and Program need no change and see no difference.

For the event's shape I follow the OpenTelemetry convention: an event named "exception" with the tags exception.type, exception.message and exception.stacktrace. Trace viewers generally recognise those names, whereas names of my own would show up as plain attributes at best. Newer versions of the diagnostics library have a built-in method for this, but I still have to check which version the project targets, and building an ActivityEvent with an ActivityTagsCollection is only a few lines. The stack trace tag takes exception.ToString(), which for ordinary exceptions includes inner exceptions, so a wrapped failure keeps its cause.

Cleaning needs care. The Type and ILogger overloads compute cleanedException when CanCleanExceptions is set and log that. If the event were built from the raw exception parameter, the trace would show text that the log had just had cleaned away. So these two overloads hand cleanedException to the shared helper. The generic overload does not consult CanCleanExceptions and logs the exception as it came. I keep that and give the event the same object, because changing what it logs is a separate decision. The comment there now says that the event is uncleaned too, and the property's documentation states the rule so that nobody switches it on expecting otherwise.

The helper, FailCurrentActivity, reads Activity.Current once and returns if it is null, which matches the null-conditional call it replaces. It then adds the event if the switch is on, and sets the error status last in every case. Having one helper matters here: three copies of the condition would be easy to let drift apart, and the status rule belongs with the recording rule.

Two conditions besides the switch guard the event. The Type and ILogger overloads accept a null exception, and there is nothing to describe in that case, so only the status is set. An activity can also exist merely to carry trace context, with IsAllDataRequested false; calling ToString on a deep exception for such an activity would be wasted work. It still gets its error status, as it does now.

Take an InvalidOperationException with the message "Grid is empty", passed to the Type overload with cleaning off while a fully sampled activity is current. Under the present lines the log gets the exception, the activity's Status becomes Error and the call adds no event. Under the new lines with the switch on, the log and the status are the same, and the activity gains one event named "exception" whose exception.type is "System.InvalidOperationException" and whose exception.message is "Grid is empty". With the switch off, the outcome is identical to the present one. If null is passed instead, both versions log with a null exception and set Error, and neither adds an event.

I considered putting the message into the status description as well. I leave it out because SetStatus replaces the description each time, so a later call that passes none would wipe it, and the trace would then depend on the order of reports. Events accumulate, so two exceptions reported within one activity both stay visible. The price is that one exception reported at two levels inside the same activity appears twice, just as it is already logged twice.

A test should start an activity from a source with a listener that samples all data, and check that each overload adds exactly one event with the three tags when the switch is on and none when it is off, with status Error both times. Further cases worth pinning are a null exception, no current activity, a listener that asks only for propagation data, and cleaning enabled, where the event must match the logged exception. Because the switch is static, each test has to restore it afterwards.

@@ -5,7 +5,8 @@
  * instance; before any construction they use the null factory, which discards everything. With a
  * current activity, native events become activity events with error status; without one they are
  * logged. Exceptions are logged in every case, optionally cleaned first, and mark any current
- * activity as failed.
+ * activity as failed. When RecordExceptionsOnActivity is set, the exception is also added to the
+ * current activity as an event, in the same form in which it was logged.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,13 @@
 
 public class Instrumentation : IDisposable, IInstrumentation
 {
+    // Event and tag names from the OpenTelemetry semantic conventions for exceptions, so that trace
+    // viewers can recognise the event.
+    private const string ExceptionEventName = "exception";
+    private const string ExceptionTypeTag = "exception.type";
+    private const string ExceptionMessageTag = "exception.message";
+    private const string ExceptionStackTraceTag = "exception.stacktrace";
+
     private bool disposedValue;
 
     public ActivitySource ActivitySource { get; }
@@ -28,6 +36,13 @@
     /// ExceptionCleaner before logging.
     /// </summary>
     public static bool CanCleanExceptions { get; set; }
+    /// <summary>
+    /// When true, every AddException overload also adds the exception to the current activity as an
+    /// event with its type, message and stack trace. The event describes the exception that was
+    /// logged, so it is cleaned only where the log entry is. Off by default, which leaves the
+    /// activity with just its error status.
+    /// </summary>
+    public static bool RecordExceptionsOnActivity { get; set; }
 
     public Instrumentation(ILoggerFactory loggerFactory, ActivitySource activitySource)
     {
@@ -99,23 +114,60 @@
     public static void AddException<T>(Exception exception)
     {
         // Logged with an empty message so the exception itself carries the detail; unlike the
-        // other overloads, this one does not consult CanCleanExceptions.
+        // other overloads, this one does not consult CanCleanExceptions, so an event recorded on
+        // the activity is uncleaned too.
         LoggerFactory.CreateLogger<T>().LogError(exception, "");
-        Activity.Current?.SetStatus(ActivityStatusCode.Error);
+        FailCurrentActivity(exception);
     }
 
     public static void AddException(Exception? exception, Type type)
     {
         Exception? cleanedException = CanCleanExceptions ? ExceptionCleaner.Clean(exception) : exception;
         LoggerFactory.CreateLogger(type).LogError(cleanedException, "");
-        Activity.Current?.SetStatus(ActivityStatusCode.Error);
+        FailCurrentActivity(cleanedException);
     }
 
     public static void AddException(Exception? exception, ILogger logger)
     {
         Exception? cleanedException = CanCleanExceptions ? ExceptionCleaner.Clean(exception) : exception;
         logger.LogError(cleanedException, "");
-        Activity.Current?.SetStatus(ActivityStatusCode.Error);
+        FailCurrentActivity(cleanedException);
+    }
+
+    /// <summary>
+    /// Marks the current activity, if any, as failed and, when RecordExceptionsOnActivity is set,
+    /// adds the exception to it as an event. Callers pass the exception exactly as they logged it.
+    /// </summary>
+    private static void FailCurrentActivity(Exception? exception)
+    {
+        var activity = Activity.Current;
+        if (activity is null)
+        {
+            return;
+        }
+
+        // An activity that only propagates context does not ask for full data, so the cost of
+        // formatting the exception is avoided there.
+        if (RecordExceptionsOnActivity && exception is not null && activity.IsAllDataRequested)
+        {
+            activity.AddEvent(CreateExceptionEvent(exception));
+        }
+
+        activity.SetStatus(ActivityStatusCode.Error);
+    }
+
+    private static ActivityEvent CreateExceptionEvent(Exception exception)
+    {
+        // ToString is used for the stack trace because it also covers inner exceptions, which the
+        // StackTrace property leaves out.
+        var tags = new ActivityTagsCollection
+        {
+            { ExceptionTypeTag, exception.GetType().ToString() },
+            { ExceptionMessageTag, exception.Message },
+            { ExceptionStackTraceTag, exception.ToString() }
+        };
+
+        return new ActivityEvent(ExceptionEventName, tags: tags);
     }
 
     public static void LogError(FortranEvent fortranEvent, ILogger logger)
